The EditListControl tests leave several behaviours of the control unchecked. The cell-edit test covers only the integer Rate column and never confirms that the other row or property is left alone. The add/move test's comment says "▼" moves N back to A,B,N, but nothing records or asserts that step. Filtering is tried with the single input "oil", so the one-row and no-match cases are never exercised. Nothing shows that typed text is ignored when direct filtering is turned off, or that filtering leaves the bound list intact. These behaviours should all be covered by tests.

The test class drives EditListControl inside a real modal form through the Show helper. Show builds a ValralioXtraForm titled "List", lets a setup callback configure the control, binds the list with Set_DataList and runs the act callback once the form is shown. Every assertion runs after Sta.Run returns. The three existing tests use that pattern well, but each covers only a narrow part of what it describes, and some of the control's options are never tried.

The cell-edit test puts the current cell on row 1, column "Rate", types "50" into the editing control and commits with EndEdit. It then asserts only that list[1].Rate is 50. That shows the string was converted into the int property. It does not show that the edit stayed in that one cell. If the binding wrote the value to the wrong row, or touched Label on the same row, the test would still pass. Channels gives every item Rate 10, so I can check that list[0].Rate is still 10 and that list[1].Label is still "Water". The test gets stronger and needs no new machinery.

Text columns need their own case. Rate goes through a conversion, but Label is a string property and the text should land as typed. I want a second test that uses the same Show call in cell mode. It sets the current cell to Rows[0].Cells["Label"], writes "Fuel" and commits. The existing Labels helper joins the labels with commas, so the list should read "Fuel,Water" afterwards and row 0 should keep Rate 10. Looking the column up by property name matches how "Rate" is already found, so this relies on nothing new.

The add/move/remove test has a gap its own comment shows. The trace says "▲" moves N up to A,N,B with focus on row 1, and "▼" moves it back to A,B,N. Only the first two states go into steps. After the "▼" click nothing is recorded before Set_Focused_Row_Handle(0) and the "-" click, so a broken move-down would be hidden by the removal that follows. Move-up keeps the focus on the moved item, taking it from row 2 to row 1. By the same logic "▼" should bring it back to row 2. I plan to record Labels(list) plus the focused row handle right after the "▼" click, and to expect "A,B,N@2" as the third step. The assertion then becomes { "A,B,N@2", "A,N,B@1", "A,B,N@2", "B,N" }. The comment gets the focus detail so that it describes what is asserted.

I did think about adding a separate test that presses "▲" on the first row to see if the list stays as it is. I don't know whether the control disables the button there or ignores the click. Guessing would make the test brittle. The "▼" step is already described in the file, so asserting it pins down nothing beyond what the file states except the focused row.

The filter test types "oil" against "Oil Temp", "Speed" and "Oil Press", and expects two rows and the label "Filter : 'oil'". One input cannot tell a working filter from one that happens to keep rows starting with "Oil". It also never reaches the edge where nothing matches. Turning the Fact into a Theory with InlineData keeps the original case as the first row and adds two more. Xunit is already imported, so Theory and InlineData need no new using.

The extra inputs need care, because I must not assume whether the control matches by prefix or by substring. "sp" works either way: it starts "Speed" and appears in neither "Oil Temp" nor "Oil Press", so it should leave one row and show "Filter : 'sp'". "xyz" appears in none of the labels, so it should leave zero rows and show "Filter : 'xyz'". The original case has to match "Oil Temp" and "Oil Press" whatever the case, so each input stays lower case. That keeps the case-folding in play without guessing how upper-case key presses are turned into filter text. The old input still gives 2 and "Filter : 'oil'", so the original check survives unchanged as the first InlineData.

With zero rows the grid's RowCount has to be 0. The current expectation of exactly 2 for two matches shows the grid adds no extra new-row line in row mode, so 0 is the correct count for "xyz". The label lookup finds the LabelControl whose text starts with "Filter". The label should still be there when no rows match, since it shows the typed text and not the result.

A filter should hide rows in the grid without deleting anything from the list the caller passed in. That contrasts with what the class comment stresses for the buttons: they change the very list passed in. So each Theory case also asserts that Labels(list) is still "Oil Temp,Speed,Oil Press" afterwards. For "xyz" that rules out a filter that prunes the bound list.

allow_direct_type_filtering is an option, but it is only ever set to true. I want a test that sets it to false, keeps filter_column_header as "label", types "oil" and expects RowCount to stay 3. It reads no label, because I cannot be sure a filter label exists when filtering is off. The setup matches the filter test in every other setting, so a failure can only point at the option. This test also checks that the list keeps all three labels in their original order.

The header comment at the top of the file lists what the class checks. It currently says typed text filters the rows, and with the new test that is only half the story. I will change it to say the filtering happens only when direct filtering is on and leaves the list itself untouched. The trace comment in the move test gets the focus detail, and the comment after the filter assertions no longer names "oil" as the only input. No existing check is dropped or loosened: the 50 for Rate, the first two trace steps, the final "B,N", and the two rows with "Filter : 'oil'" are all still asserted.

@@ -1,8 +1,9 @@
 /*
  * Runs EditListControl in a real modal form on an STA thread through the Sta helpers. It checks
  * that a cell edit writes into the list objects, that the add, move and remove buttons change the
- * very list passed in, and that typed text filters the rows. Every assertion runs after Sta.Run
- * returns, once the act callback has closed the form.
+ * very list passed in, and that typed text filters the rows only while direct filtering is on,
+ * leaving the list itself whole. Every assertion runs after Sta.Run returns, once the act
+ * callback has closed the form.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +66,26 @@
                 grid.EndEdit();
             });
             Assert.Equal(50, ((Channel)list[1]).Rate);
+            // The edit touches only the current cell: the other row and property keep their values.
+            Assert.Equal(10, ((Channel)list[0]).Rate);
+            Assert.Equal("Water", ((Channel)list[1]).Label);
+        }
+
+        [Fact]
+        public void A_cell_edit_on_a_text_column_reaches_the_object()
+        {
+            List<object> list = Channels("Oil", "Water");
+            Show(list, c => c.edit_mode = EditListControl.ITEM_EDIT_MODE.cell, (f, c) =>
+            {
+                DataGridView grid = Sta.Find<DataGridView>(f);
+                grid.CurrentCell = grid.Rows[0].Cells["Label"];
+                grid.BeginEdit(true);
+                // Unlike Rate, the string property takes the text as it is typed.
+                grid.EditingControl.Text = "Fuel";
+                grid.EndEdit();
+            });
+            Assert.Equal("Fuel,Water", Labels(list));
+            Assert.Equal(10, ((Channel)list[0]).Rate);
         }
 
         [Fact]
@@ -85,22 +106,26 @@
             }, (f, c) =>
             {
                 // Trace: "+" appends N, giving A,B,N with focus on row 2. "▲" moves N up to A,N,B
-                // with focus on row 1. "▼" moves it back to A,B,N.
+                // with focus on row 1. "▼" moves it back to A,B,N with focus on row 2 again.
                 Sta.Click(f, "+");
                 steps.Add(Labels(list) + "@" + c.Get_Focused_Row_Handle());
                 Sta.Click(f, "\u25b2");
                 steps.Add(Labels(list) + "@" + c.Get_Focused_Row_Handle());
                 Sta.Click(f, "\u25bc");
+                steps.Add(Labels(list) + "@" + c.Get_Focused_Row_Handle());
                 // With focus put on row 0, "-" removes A and leaves B,N.
                 c.Set_Focused_Row_Handle(0);
                 Sta.Click(f, "-");
                 steps.Add(Labels(list));
             });
-            Assert.Equal(new[] { "A,B,N@2", "A,N,B@1", "B,N" }, steps);
+            Assert.Equal(new[] { "A,B,N@2", "A,N,B@1", "A,B,N@2", "B,N" }, steps);
         }
 
-        [Fact]
-        public void Typed_text_filters_the_rows_on_the_filter_column()
+        [Theory]
+        [InlineData("oil", 2)]
+        [InlineData("sp", 1)]
+        [InlineData("xyz", 0)]
+        public void Typed_text_filters_the_rows_on_the_filter_column(string typed, int expected)
         {
             List<object> list = Channels("Oil Temp", "Speed", "Oil Press");
             int rows = -1;
@@ -113,15 +138,38 @@
                 c.filter_column_header = "label";
             }, (f, c) =>
             {
-                // The typed "oil" reaches the form one character at a time, as key presses.
-                Sta.Type(f, "oil");
+                // The typed text reaches the form one character at a time, as key presses.
+                Sta.Type(f, typed);
                 rows = Sta.Find<DataGridView>(f).RowCount;
                 label = Sta.Find<LabelControl>(f, l => l.Text.StartsWith("Filter")).Text;
             });
-            // "oil" matches "Oil Temp" and "Oil Press" whatever the case, leaving two rows. The
-            // label shows the filter text in quotes.
-            Assert.Equal(2, rows);
-            Assert.Equal("Filter : 'oil'", label);
+            // "oil" matches "Oil Temp" and "Oil Press" whatever the case, leaving two rows; "sp"
+            // matches only "Speed" and "xyz" matches nothing. The label shows the filter text in
+            // quotes even when no row is left.
+            Assert.Equal(expected, rows);
+            Assert.Equal("Filter : '" + typed + "'", label);
+            // Filtering hides rows in the grid only; the list itself is never shortened.
+            Assert.Equal("Oil Temp,Speed,Oil Press", Labels(list));
+        }
+
+        [Fact]
+        public void Typed_text_leaves_the_rows_alone_when_direct_filtering_is_off()
+        {
+            List<object> list = Channels("Oil Temp", "Speed", "Oil Press");
+            int rows = -1;
+            Show(list, c =>
+            {
+                c.edit_mode = EditListControl.ITEM_EDIT_MODE.row;
+                c.allow_direct_type_filtering = false;
+                c.filter_column_header = "label";
+            }, (f, c) =>
+            {
+                Sta.Type(f, "oil");
+                rows = Sta.Find<DataGridView>(f).RowCount;
+            });
+            // Without the option the key presses filter nothing and all three rows stay.
+            Assert.Equal(3, rows);
+            Assert.Equal("Oil Temp,Speed,Oil Press", Labels(list));
         }
     }
 }
